Reading repositories, branches, commits and file contents, and setting up hooks, works differently for Git and TFVC, but VsoApi interleaves the two kinds inside each operation. The decision about which kind a repository is gets repeated in every one of them, so it is hard to see what TFVC support consists of, and a change to one kind risks touching the other. Please restructure this so that the decision is made in one place and each kind's requests can be read together. Callers must notice nothing: same public methods, request URLs, results and failures.

The class talks to two quite different APIs under one set of method names. For Git it addresses a project and a repository under a "git/" resource; for TFVC it addresses a server path through "tfvc/" resources. Every operation that serves both starts by parsing the name into VsoRepositoryName, tests RepositoryType against "git", and then carries two bodies that share almost nothing.

That test occurs seven times: in GetRepository, GetBranches, GetCommit, GetLastCommit, GetFileContents, GetHookTarget, and in the line that chooses between "git.push" and "tfvc.checkin" for the build hook. Each copy also embeds the same unstated rule, that anything which is not "git" is TFVC. If one copy ever drifts, a repository could be read as one kind and hooked as the other, and nothing in the code would point that out.

The cause is that the kind of a repository never becomes anything more than a string. The knowledge of how a kind behaves is sliced by operation, when the natural seam runs the other way. GitUrl shows this: it is a static helper that only the Git halves call, six times, with the same parsed name passed in each time.

I want one private abstract type describing what differs, RepositoryReader, with GitReader and TfvcReader as its two implementations, and one method, OpenReader, that parses the name and picks between them. The public methods then keep only what is common to both kinds. GitUrl has no reason to exist outside the Git side, so it becomes the RepositoryUrl property there.

A smaller step would be to split each method into a Git and a TFVC helper and leave the tests where they are. That shortens the bodies but keeps seven decisions, so it misses the point. The opposite extreme, two separate API classes in their own files, would need Get, the client set-up and the JSON parsing to be shared or widened in visibility. Nested private classes can call the private members of VsoApi directly, so nothing has to be exposed and the constructor stays as it is. That matters because callers build VsoApi from a profile URL, an account URL format and two tokens.

I keep GetLastCommit shared on purpose. Only finding the id differs between the kinds: Git reads refs and takes the objectId of the one whose full name matches, while TFVC asks for a single changeset on the path. The null result, the second read for changed files and the assignment of Branch are the same for both. So the readers supply GetLastCommitId, and the rest stays in the public method. One side effect is that the name is parsed once there, where today it is parsed again through GetCommit.

GetFileContents splits in the same way. Turning backslashes into slashes, asking for version 2.0, appending includeContent and reading the content property are common. Only the resource differs, so that is all FileResource returns. It has to contain a query already, because the caller joins includeContent with an ampersand; both implementations do, and I state this on the abstract member since it is now a contract between two places.

Take a Git repository whose parsed project is "Web Shop" and whose repository is "site". Today GetBranches takes the Git branch and requests "git/Web%20Shop/repositories/site/refs/heads", and a ref named "refs/heads/main" is listed as "main". With the new structure OpenReader returns a GitReader, RepositoryUrl gives "git/Web%20Shop/repositories/site", and the same suffix and the same stripping of the prefix follow. The address and the list are identical.

Take a TFVC repository at "$/Proj/Sub/", the file "\src\a.txt" and revision "42". The present lines turn the path into "src/a.txt" and build "tfvc/items?path=%24%2FProj%2FSub%2Fsrc%2Fa.txt&versionType=changeset&version=42", then add "&includeContent=true". TfvcReader.FileResource receives the same "src/a.txt", trims the same trailing slash from the repository path and returns the same string, and GetFileContents appends the same ending. With a null revision both versions leave out the two version parameters.

The timing of failures needs care. The affected async methods parse the name inside their async body, so a bad name surfaces when the task is awaited. If I returned the reader's task directly from a plain method, that exception would be thrown at the call instead. I therefore keep these methods async and await the reader. The build hook call is not async and parses immediately today, and it goes on doing so through OpenReader.

The base class works out AccountUrl when it is asked for, not in its constructor. Choosing the hook's event type needs no URL, so creating a reader only to read HookEventType should not format one. Requests from a reader go through the existing Get, with "1.0" as the default version, so the conversion of a 404 and the other error handling are not duplicated.

Two oddities stay as they are. The TFVC lookup of the last changeset ignores the branch name and uses the repository path, and listing TFVC branches is a plain prefix comparison that ignores case. Either may deserve a look later, but changing results in the middle of a restructuring would make it much harder to confirm that nothing moved. I say in a comment that the branch name is unused there, because an unused parameter otherwise looks like a mistake.

GetChildRepositories keeps its own look at the type. It asks a different question, whether the repository is TFVC, not whether it is Git, so sending it through OpenReader could alter the answer for a name of some third type. I do not know whether VsoRepositoryName even admits such a type, so I leave it and record the exception in the comment at the top of the file, which otherwise would describe the old branching.

Tests should pin the requests, not the new types, since those are private. For each kind I would check the exact path and query for the repository, its branches, a commit, the last commit and a file with and without a revision, plus the publisher inputs and event type sent when the build hook is added. A missing branch should still give null. The existing API client tests probably cover part of this, and they should pass without being touched; any need to adjust one would mean I had changed behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads repositories, branches, commits and file contents from the Azure DevOps REST API and
- * manages service-hook subscriptions, turning the JSON into Vcs models. Public calls parse the
- * repository name into VsoRepositoryName and branch on its type, taking anything other than "git"
- * as TFVC. Reads go through Get, which opens a new client from GetClient, adds an api-version and
- * turns a 404 into ResourceNotFoundException. Hook changes go through AddSubscription and
+ * manages service-hook subscriptions, turning the JSON into Vcs models. Calls that take a
+ * repository name get a GitReader or a TfvcReader from OpenReader, which takes anything other than
+ * "git" as TFVC; only GetChildRepositories looks at the type itself. The two readers hold the
+ * requests that differ between the kinds. Reads go through Get, which opens a new client from
+ * GetClient, adds an api-version and turns a 404 into ResourceNotFoundException. Hook changes go through AddSubscription and
  * DeleteSubscriptions, which first resolve the account URL and publisher inputs with
  * GetHookTarget. The only state is the URLs and tokens set by the constructor, so calls need no
  * particular order.
@@ -123,33 +124,12 @@
 
         public async Task<VcsRepository> GetRepository(string repoName)
         {
-            var name = new VsoRepositoryName(repoName);
-            if (name.RepositoryType == "git")
-            {
-                return ParseGitRepository(name.AccountName, await Get(AccountUrl(name.AccountName), GitUrl(name)));
-            }
-
-            // The response is ignored; the call only makes a missing TFVC path fail with
-            // ResourceNotFoundException instead of returning a repository.
-            await Get(AccountUrl(name.AccountName), "tfvc/items?scopePath=" + Uri.EscapeDataString(name.RepositoryName) + "&recursionLevel=None");
-            return ParseTfvcRepository(name.AccountName, name.RepositoryName);
+            return await OpenReader(repoName).GetRepository();
         }
 
         public async Task<IList<VcsBranch>> GetBranches(string repoName)
         {
-            var name = new VsoRepositoryName(repoName);
-            if (name.RepositoryType == "git")
-            {
-                var refs = await Get(AccountUrl(name.AccountName), GitUrl(name) + "/refs/heads");
-                // BranchName strips refs/heads/, so refs/heads/main is listed as main.
-                return refs["value"].Select(r => new VcsBranch { Name = BranchName(r.Value<string>("name")) }).ToList();
-            }
-
-            // TFVC branches are folders; those under the repository path are listed.
-            var branches = await Get(AccountUrl(name.AccountName), "tfvc/branches?includeChildren=true");
-            return branches["value"].Select(b => b.Value<string>("path"))
-                .Where(path => path.StartsWith(name.RepositoryName, StringComparison.OrdinalIgnoreCase))
-                .Select(path => new VcsBranch { Name = path }).ToList();
+            return await OpenReader(repoName).GetBranches();
         }
 
         /// <summary>
@@ -157,15 +137,7 @@
         /// </summary>
         public async Task<VcsCommit> GetCommit(string repoName, string commitId)
         {
-            var name = new VsoRepositoryName(repoName);
-            if (name.RepositoryType == "git")
-            {
-                // changeCount asks for up to 1000 changed items, which ChangedFiles turns into
-                // file paths.
-                return ParseGitCommit(await Get(AccountUrl(name.AccountName), GitUrl(name) + "/commits/" + commitId + "?changeCount=1000"));
-            }
-
-            return ParseChangeset(await Get(AccountUrl(name.AccountName), "tfvc/changesets/" + commitId + "?maxChangeCount=1000"));
+            return await OpenReader(repoName).GetCommit(commitId);
         }
 
         /// <summary>
@@ -173,29 +145,14 @@
         /// </summary>
         public async Task<VcsCommit> GetLastCommit(string repoName, string branchName)
         {
-            var name = new VsoRepositoryName(repoName);
-            string commitId;
-            if (name.RepositoryType == "git")
-            {
-                var refs = await Get(AccountUrl(name.AccountName), GitUrl(name) + "/refs/heads/" + branchName);
-                // The response may list several refs; only the one whose full name equals
-                // refs/heads/{branch} gives the commit id, and none gives null.
-                commitId = refs["value"].FirstOrDefault(r => r.Value<string>("name") == "refs/heads/" + branchName)?.Value<string>("objectId");
-            }
-            else
-            {
-                // $top=1 asks for a single changeset on the path; the first one in the response is
-                // used.
-                var changesets = await Get(AccountUrl(name.AccountName), "tfvc/changesets?$top=1&searchCriteria.itemPath=" + Uri.EscapeDataString(name.RepositoryName));
-                commitId = changesets["value"].FirstOrDefault()?.Value<string>("changesetId");
-            }
-
+            var reader = OpenReader(repoName);
+            var commitId = await reader.GetLastCommitId(branchName);
             if (commitId == null)
                 return null;
 
-            // The commit is fetched again through GetCommit to get its changed files, and Branch
-            // is set here because the commit resource does not carry it.
-            var commit = await GetCommit(repoName, commitId);
+            // The id alone is not enough: the commit is read by it to get its changed files, and
+            // Branch is set here because the commit resource does not carry it.
+            var commit = await reader.GetCommit(commitId);
             commit.Branch = branchName;
             return commit;
         }
@@ -256,8 +213,8 @@
         /// </summary>
         public Task AddLandedexWebHook(string repoName, string webhookId, string projectName)
         {
-            // Git repositories get push events and all other types get check-in events.
-            var eventType = new VsoRepositoryName(repoName).RepositoryType == "git" ? "git.push" : "tfvc.checkin";
+            // Push events for Git and check-in events for TFVC.
+            var eventType = OpenReader(repoName).HookEventType;
             return AddSubscription(repoName, eventType, "landedex", "build", new JObject { ["webhookId"] = webhookId, ["projectName"] = projectName });
         }
 
@@ -284,20 +241,14 @@
         /// </summary>
         public async Task<string> GetFileContents(string repoName, string path, string rev)
         {
-            var name = new VsoRepositoryName(repoName);
+            var reader = OpenReader(repoName);
             // "\src\a.txt" becomes "src/a.txt": backslashes turn to slashes and leading slashes
-            // are dropped, so one separator is added back below.
+            // are dropped, so FileResource adds one separator back.
             path = path.Replace("\\", "/").TrimStart('/');
-
-            string resource;
-            if (name.RepositoryType == "git")
-                resource = GitUrl(name) + "/items?scopePath=" + Uri.EscapeDataString("/" + path) + (rev != null ? "&versionType=commit&version=" + rev : "");
-            else
-                resource = "tfvc/items?path=" + Uri.EscapeDataString(name.RepositoryName.TrimEnd('/') + "/" + path) + (rev != null ? "&versionType=changeset&version=" + rev : "");
 
             // This call asks for API version 2.0; the resource already has a '?', so
             // includeContent is joined with '&'.
-            var item = await Get(AccountUrl(name.AccountName), resource + "&includeContent=true", "2.0");
+            var item = await reader.Get(reader.FileResource(path, rev) + "&includeContent=true", "2.0");
             // The text is read from the item's content property and is null when the response has
             // none.
             return item.Value<string>("content");
@@ -411,21 +362,8 @@
         /// </summary>
         private async Task<(string accountUrl, JObject publisherInputs)> GetHookTarget(string repoName)
         {
-            var name = new VsoRepositoryName(repoName);
-            var accountUrl = AccountUrl(name.AccountName);
-
-            if (name.RepositoryType == "git")
-            {
-                var repo = await Get(accountUrl, GitUrl(name));
-                // branch is sent as an empty string when subscribing; GetSubscriptions leaves it
-                // out when matching.
-                return (accountUrl, new JObject { ["projectId"] = repo["project"]["id"], ["repository"] = repo["id"], ["branch"] = "" });
-            }
-
-            // The project name is the second segment of the TFVC path: "$/Proj/Sub" splits into
-            // "$", "Proj", "Sub" and gives "Proj".
-            var project = await Get(accountUrl, "projects/" + Uri.EscapeDataString(name.RepositoryName.Split('/')[1]));
-            return (accountUrl, new JObject { ["projectId"] = project["id"], ["path"] = name.RepositoryName });
+            var reader = OpenReader(repoName);
+            return (reader.AccountUrl, await reader.GetHookInputs());
         }
 
         private async Task<IEnumerable<JToken>> GetSubscriptions(string accountUrl, JObject publisherInputs)
@@ -484,11 +422,17 @@
             return string.Format(_accountUrlFormat, accountName);
         }
 
-        private static string GitUrl(VsoRepositoryName name)
-        {
-            // Project and repository names are escaped, so spaces and other reserved characters
-            // are sent percent-encoded.
-            return "git/" + Uri.EscapeDataString(name.ProjectName) + "/repositories/" + Uri.EscapeDataString(name.RepositoryName);
+        /// <summary>
+        /// The one place that decides between Git and TFVC; no request is made here.
+        /// </summary>
+        private RepositoryReader OpenReader(string repoName)
+        {
+            var name = new VsoRepositoryName(repoName);
+            // Anything other than "git" is taken as TFVC.
+            if (name.RepositoryType == "git")
+                return new GitReader(this, name);
+
+            return new TfvcReader(this, name);
         }
 
         private static string WithApiVersion(string resource, string apiVersion)
@@ -541,5 +485,178 @@
 
             return client;
         }
+
+        /// <summary>
+        /// What differs between Git and TFVC for one repository: the resources requested, how their
+        /// JSON is read, and the service-hook event and inputs.
+        /// </summary>
+        private abstract class RepositoryReader
+        {
+            protected readonly VsoApi Api;
+            protected readonly VsoRepositoryName Name;
+
+            protected RepositoryReader(VsoApi api, VsoRepositoryName name)
+            {
+                Api = api;
+                Name = name;
+            }
+
+            public string AccountUrl
+            {
+                get { return Api.AccountUrl(Name.AccountName); }
+            }
+
+            /// <summary>
+            /// The event that new code in the repository raises.
+            /// </summary>
+            public abstract string HookEventType { get; }
+
+            public abstract Task<VcsRepository> GetRepository();
+
+            public abstract Task<IList<VcsBranch>> GetBranches();
+
+            public abstract Task<VcsCommit> GetCommit(string commitId);
+
+            /// <summary>
+            /// Gives null when there is no such branch or no commit.
+            /// </summary>
+            public abstract Task<string> GetLastCommitId(string branchName);
+
+            /// <summary>
+            /// path has forward slashes and no leading one. The result always has a query, so
+            /// callers can add parameters with '&amp;'.
+            /// </summary>
+            public abstract string FileResource(string path, string rev);
+
+            /// <summary>
+            /// The publisher inputs that tie a subscription to this repository.
+            /// </summary>
+            public abstract Task<JObject> GetHookInputs();
+
+            /// <summary>
+            /// Reads a resource of the repository's account.
+            /// </summary>
+            public Task<JObject> Get(string resource, string apiVersion = "1.0")
+            {
+                return Api.Get(AccountUrl, resource, apiVersion);
+            }
+        }
+
+        private class GitReader : RepositoryReader
+        {
+            public GitReader(VsoApi api, VsoRepositoryName name) : base(api, name)
+            {
+            }
+
+            public override string HookEventType
+            {
+                get { return "git.push"; }
+            }
+
+            private string RepositoryUrl
+            {
+                // Project and repository names are escaped, so spaces and other reserved
+                // characters are sent percent-encoded.
+                get { return "git/" + Uri.EscapeDataString(Name.ProjectName) + "/repositories/" + Uri.EscapeDataString(Name.RepositoryName); }
+            }
+
+            public override async Task<VcsRepository> GetRepository()
+            {
+                return Api.ParseGitRepository(Name.AccountName, await Get(RepositoryUrl));
+            }
+
+            public override async Task<IList<VcsBranch>> GetBranches()
+            {
+                var refs = await Get(RepositoryUrl + "/refs/heads");
+                // BranchName strips refs/heads/, so refs/heads/main is listed as main.
+                return refs["value"].Select(r => new VcsBranch { Name = BranchName(r.Value<string>("name")) }).ToList();
+            }
+
+            public override async Task<VcsCommit> GetCommit(string commitId)
+            {
+                // changeCount asks for up to 1000 changed items, which ChangedFiles turns into
+                // file paths.
+                return Api.ParseGitCommit(await Get(RepositoryUrl + "/commits/" + commitId + "?changeCount=1000"));
+            }
+
+            public override async Task<string> GetLastCommitId(string branchName)
+            {
+                var refs = await Get(RepositoryUrl + "/refs/heads/" + branchName);
+                // The response may list several refs; only the one whose full name equals
+                // refs/heads/{branch} gives the commit id, and none gives null.
+                return refs["value"].FirstOrDefault(r => r.Value<string>("name") == "refs/heads/" + branchName)?.Value<string>("objectId");
+            }
+
+            public override string FileResource(string path, string rev)
+            {
+                return RepositoryUrl + "/items?scopePath=" + Uri.EscapeDataString("/" + path) + (rev != null ? "&versionType=commit&version=" + rev : "");
+            }
+
+            public override async Task<JObject> GetHookInputs()
+            {
+                var repo = await Get(RepositoryUrl);
+                // branch is sent as an empty string when subscribing; GetSubscriptions leaves it
+                // out when matching.
+                return new JObject { ["projectId"] = repo["project"]["id"], ["repository"] = repo["id"], ["branch"] = "" };
+            }
+        }
+
+        /// <summary>
+        /// The repository name is a TFVC server path such as "$/Proj/Sub".
+        /// </summary>
+        private class TfvcReader : RepositoryReader
+        {
+            public TfvcReader(VsoApi api, VsoRepositoryName name) : base(api, name)
+            {
+            }
+
+            public override string HookEventType
+            {
+                get { return "tfvc.checkin"; }
+            }
+
+            public override async Task<VcsRepository> GetRepository()
+            {
+                // The response is ignored; the call only makes a missing TFVC path fail with
+                // ResourceNotFoundException instead of returning a repository.
+                await Get("tfvc/items?scopePath=" + Uri.EscapeDataString(Name.RepositoryName) + "&recursionLevel=None");
+                return Api.ParseTfvcRepository(Name.AccountName, Name.RepositoryName);
+            }
+
+            public override async Task<IList<VcsBranch>> GetBranches()
+            {
+                // TFVC branches are folders; those under the repository path are listed.
+                var branches = await Get("tfvc/branches?includeChildren=true");
+                return branches["value"].Select(b => b.Value<string>("path"))
+                    .Where(path => path.StartsWith(Name.RepositoryName, StringComparison.OrdinalIgnoreCase))
+                    .Select(path => new VcsBranch { Name = path }).ToList();
+            }
+
+            public override async Task<VcsCommit> GetCommit(string commitId)
+            {
+                return Api.ParseChangeset(await Get("tfvc/changesets/" + commitId + "?maxChangeCount=1000"));
+            }
+
+            public override async Task<string> GetLastCommitId(string branchName)
+            {
+                // The repository path is searched whatever the branch name. $top=1 asks for a
+                // single changeset on it; the first one in the response is used.
+                var changesets = await Get("tfvc/changesets?$top=1&searchCriteria.itemPath=" + Uri.EscapeDataString(Name.RepositoryName));
+                return changesets["value"].FirstOrDefault()?.Value<string>("changesetId");
+            }
+
+            public override string FileResource(string path, string rev)
+            {
+                return "tfvc/items?path=" + Uri.EscapeDataString(Name.RepositoryName.TrimEnd('/') + "/" + path) + (rev != null ? "&versionType=changeset&version=" + rev : "");
+            }
+
+            public override async Task<JObject> GetHookInputs()
+            {
+                // The project name is the second segment of the TFVC path: "$/Proj/Sub" splits
+                // into "$", "Proj", "Sub" and gives "Proj".
+                var project = await Get("projects/" + Uri.EscapeDataString(Name.RepositoryName.Split('/')[1]));
+                return new JObject { ["projectId"] = project["id"], ["path"] = Name.RepositoryName };
+            }
+        }
     }
 }
